A standard axis tells its owning AxesCollection about every change of its dirty flag, both when a property change sets it and when a draw clears it. Code that changes and redraws one axis many times in a row therefore invalidates the custom axes on every round, though only their final state matters. Let callers postpone that signal for a stretch of work and have it delivered once at the end, if anything changed. Stretches may nest, and ending one that was never started does nothing. Copies and deserialized axes start without any postponement. Default behaviour stays as it is.

The IsDirty setter returns early when the value is unchanged, then stores the new value, looks up the parent as an AxesCollection and calls MarkCustomAxesDirty on it. The early return stops repeated signals of the same value, but the setter does not care about the direction of a change. Going from clean to dirty notifies the collection, and so does going from dirty to clean.

The second direction matters because DrawCore clears the flag right after it stores a freshly built PlotContext. That assignment goes through IGraphItem, which probably ends in the same overridden setter. So one round of changing a property and drawing the axis costs two notifications, and the custom axes are presumably rebuilt the next time they are drawn. For a single change that is right, since they depend on the standard axis. For a run of changes it is work whose intermediate results nobody needs.

Take an axis inside a collection, with ten rounds of one property change followed by one draw, and nothing else touching the flag. Under the present lines the flag flips twenty times and MarkCustomAxesDirty is called twenty times. With a hold around the loop, the setter records the first flip in customAxesPending and the other nineteen leave it set. MarkCustomAxesDirty is not called inside the loop at all, and it is called once when the hold is released.

I considered simply not notifying when the flag goes to false, which would halve the calls. That would alter behaviour for everyone, and I cannot be sure that no custom axis relies on being marked after its standard axis has a new model. It also would not help a caller who wants one signal for the whole run. An explicit, opt-in pair, HoldCustomAxes and ReleaseCustomAxes, leaves the default path alone: with no hold active the setter performs the same parent lookup and the same call as today.

I also prefer to hold back only the notification and not the flag itself. base.IsDirty is still assigned before the hold is looked at, so the axis knows that it is out of date and DrawCore can go on rebuilding its own model during a hold. If the flag were frozen instead, the axis would show stale content, which is not what someone redrawing it repeatedly wants. The price is that custom axes may lag behind while the hold lasts, so the documentation comment on the new method has to say so.

A counter suits this better than a boolean, because a helper that holds the axis may be called from code that already holds it. With two holds and one change, the first release brings customAxesHolds from two to one and notifies nobody; the second brings it to zero and delivers the single signal. A hold during which the flag never moves ends silently, since customAxesPending is still false. A release without a matching hold returns at once, so the counter never goes negative and a stray call cannot cancel a later hold.

The pending mark must not be worked out from the flag at release time. After a change and a draw, IsDirty may well be back at false, yet the axis model has been replaced and the custom axes are behind. Remembering that any flip happened gives the right answer there. I clear the mark before notifying because custom axes can send dirty signals back; by then the hold count is zero, so such a signal takes the ordinary path through the setter and nothing stale is left for the next hold.

The parent is looked up when the signal is delivered and not when the hold starts. An axis that has no AxesCollection as its parent at that point notifies nobody, exactly as in the present setter. If the axis is put into a collection in the middle of a hold, the collection it belongs to at release receives the signal. Moving the lookup into a small private method keeps the setter and the release in agreement on this.

The copy needs attention. Clone starts from base.Clone, which may carry private fields over, and a copy made during a hold would then stay silent forever because nobody releases it. I reset both new fields straight after that call and before CloneTo, so that any dirty change caused by the property copying takes the normal route instead of being swallowed. The fields are also NonSerialized, in line with lastDirtyOption, because a hold belongs to running code and not to saved state.

Tests should pin down that without a hold a change still marks the custom axes immediately, and that several change and draw rounds under a hold leave them unmarked until the release. They should also cover nested holds, a hold with no change, an unmatched release followed by a normal hold, and a copy taken during a hold that notifies on its own. The opening comment needs mending too, since it says that any change of the flag is passed on, which now has an exception.

@@ -3,7 +3,8 @@
  * AxesCollection through SetNameInternal. It caches its rendering model between draws and can be
  * compared with another axis property by property. DrawCore rebuilds the cached model only when
  * needed. Any change of the dirty flag is passed to the owning AxesCollection so that its custom
- * axes are rebuilt as well.
+ * axes are rebuilt as well. Between HoldCustomAxes and ReleaseCustomAxes such changes are only
+ * remembered and are passed on once, when the last hold is released.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,19 @@
 		[NonSerialized]
 		private int lastDirtyOption = 0;
 
+		/// <summary>
+		/// The number of HoldCustomAxes calls that have not been released yet. It is not serialized,
+		/// so a deserialized axis starts without a hold.
+		/// </summary>
+		[NonSerialized]
+		private int customAxesHolds = 0;
+
+		/// <summary>
+		/// True when the dirty flag has changed during a hold and the collection was not told.
+		/// </summary>
+		[NonSerialized]
+		private bool customAxesPending = false;
+
 		/// <include file='Doc\Axis.uex' path='docs/doc[@for="Axis.Ctor"]/*'/>
 		public Axis( )
 		{}
@@ -92,6 +106,10 @@
 			// Resetting lastDirtyOption and PlotContext makes the copy build its own model on its
 			// first draw instead of sharing the source's.
 			var c = (Axis)base.Clone();
+			// A hold belongs to the source only. It is reset before CloneTo so that changes made
+			// there are not held back in the copy.
+			c.customAxesHolds = 0;
+			c.customAxesPending = false;
 			CloneTo( c );
 			c.lastDirtyOption = 0;
 			c.PlotContext = null;
@@ -112,11 +130,11 @@
 				if ( this.IsDirty == value )
 					return;
 				base.IsDirty = value;
-				// The parent is an AxesCollection only once the axis has been added to one;
-				// otherwise no other item is notified.
-				var axes = ( (IGraphItem)this ).Parent as AxesCollection;
-				if ( axes != null )
-					axes.MarkCustomAxesDirty();
+				// During a hold the change is only remembered; ReleaseCustomAxes passes it on.
+				if ( customAxesHolds > 0 )
+					customAxesPending = true;
+				else
+					NotifyCustomAxes();
 			}
 		}
 
@@ -132,6 +150,7 @@
 				// A standard axis builds its model with no parent model, unlike a custom axis,
 				// which passes its parent's.
 				PlotContext = CreateAxisModel( null, dirtyOption );
+				// Clearing the flag is a change as well, so it also counts for the custom axes.
 				( (IGraphItem)this ).IsDirty = false;
 				lastDirtyOption = dirtyOption;
 
@@ -141,6 +160,47 @@
 			}
 
 			return PlotContext;
+		}
+
+		#endregion
+
+		#region Custom axes notification
+
+		/// <summary>
+		/// Postpones marking the custom axes of the owning collection as dirty until
+		/// <see cref="ReleaseCustomAxes"/> is called. Calls can be nested. Custom axes drawn during
+		/// a hold may not reflect the latest state of this axis.
+		/// </summary>
+		public void HoldCustomAxes( )
+		{
+			customAxesHolds++;
+		}
+
+		/// <summary>
+		/// Ends one <see cref="HoldCustomAxes"/> call. When the last one ends, the custom axes are
+		/// marked dirty once if this axis changed meanwhile. Without a hold the call does nothing.
+		/// </summary>
+		public void ReleaseCustomAxes( )
+		{
+			if ( customAxesHolds == 0 )
+				return;
+
+			customAxesHolds--;
+			if ( customAxesHolds > 0 || !customAxesPending )
+				return;
+
+			// Cleared first, because custom axes can send dirty signals back.
+			customAxesPending = false;
+			NotifyCustomAxes();
+		}
+
+		private void NotifyCustomAxes( )
+		{
+			// The parent is an AxesCollection only once the axis has been added to one;
+			// otherwise no other item is notified.
+			var axes = ( (IGraphItem)this ).Parent as AxesCollection;
+			if ( axes != null )
+				axes.MarkCustomAxesDirty();
 		}
 
 		#endregion
